The rules that decide whether an arc or a locator may be written are scattered in LinkbaseReaderBase. Forward and counter arcroles sit in two separate tables, so nothing ties a role to its reverse. Their summaries wrongly say the split is between calculation and non-calculation linkbases. outputArc repeats the direction check for each direction, and the empty-label check is written out three times. Each arcrole pair and each rule should be stated once and described correctly, so the rules can be extended safely. Accepted arcs and locators, error codes, error arguments and order of checks must stay the same.

The validation here answers two questions: is this arcrole allowed for this arc, and does this locator have a usable label. The answers are right today, but they are spread over two static tables, a static constructor that fills them, two nearly identical branches in outputArc, and three copies of one label check. I want each rule stated once without changing any answer.

The tables come first, because their descriptions are actually false. arcroleSet is summarised as holding arcroles for non-calculation linkbases and cArcroleSet as holding those for calculation linkbases. The code that reads them does nothing of the kind: outputArc consults arcroleSet when arcFlg is true and cArcroleSet when it is false. The comment in the static constructor says the same, so the file contradicts itself. Someone trusting the field summaries could easily put a new role in the wrong table.

The second weakness is that the pairing exists only in prose. The constructor's comment says that each counter role reverses a forward one, yet the assignments are twelve independent statements. In the first group three forward roles are followed by three counter roles, so a reader has to match them up by eye. Adding a forward role and forgetting its reverse would compile and would only show up when a counter arc is written. Each statement also spells the full role twice, once as key and once as value, although only the keys are ever looked up.

I therefore want a single table, arcroleDirections, that maps a role to a boolean: true for forward, false for counter. A small private static method, addArcrolePair, takes the two short names of a pair, puts the common prefix in front of each and stores both entries. The six pairs become six calls, and it is no longer possible to register one half through that method without naming the other.

I considered keeping both tables, renaming them and only correcting the summaries. That would mend the misleading text, but outputArc would still have to choose a table, and the pairing would still be a matter of discipline. A map from each forward role to its counter role was another option. It makes the reverse lookup awkward, though, because a counter arc arrives with the counter role and the code would have to search the values. A direction per role answers exactly the question outputArc asks.

With one table, the check in outputArc becomes one condition: the role is missing, or its stored direction differs from arcFlg. Either case throws FATAL_ERROR_ARCROLE_DOES_NOT_CONFORM_TO_ARC_DIRECTION with arcRole and the linkbase SystemId as text arguments and linkInfo as the object, just as both branches do now. I keep ContainsKey in front of the cast, so an unknown role never reaches the unboxing of a missing value. The null arcrole is already rejected just above with its own error, so the lookup never sees a null key.

A forward label arc shows the ordinary case. LabelLinkbaseReader calls outputArc with arcFlg true for the arc and with false and the locators swapped for the counter arc. If the first carries the element-label role, the present code finds it in arcroleSet; the new code finds it mapped to true, which equals arcFlg, and goes on. If the second carries label-element, it is found in cArcroleSet today and will be found mapped to false, which again matches.

The wrong direction is the more interesting input. Suppose a forward arc arrives with the child-parent role. Today arcFlg is true, arcroleSet does not contain that role, and the direction error is thrown. Under the new condition the role is present, but its value is false and arcFlg is true, so the same error is thrown with the same arguments. An empty arcrole is in neither table today and will not be in the merged one, so it also ends in that error. A role differing only in letter case fails both ways too, since a Hashtable built with its default comparer compares strings exactly.

Merging two sets into one map would be unsafe if a role appeared in both, because the later write would silently win. The twelve roles registered now are all distinct, so nothing is lost. It does mean that a role meant to be valid in both directions could not be expressed. I accept that, since the registrations all describe a relation and its reverse.

The label rule is the other duplicated piece. outputLocator checks its own label, and outputArc then runs the same test on the from locator and the to locator. All three throw FATAL_ERROR_LABEL_OF_LOCATOR_IS_NULL with the linkbase SystemId and the locator at fault. I move this into a private checkLabel that takes the locator, so the object attached to the exception is always the one whose label was examined. The explanation of why a label is needed moves along with it.

I keep the local variables in outputLocator and outputArc rather than having checkLabel return the label. In outputLocator label is read with the other properties at the top, and in outputArc from and to are still compared with each other afterwards. Returning the value would tempt me to move those reads below the arcrole check, which would alter what happens first when several arguments are bad. The cost is one extra property read per check, which is negligible.

The order of checks in outputArc matters because an arc can be wrong in more than one way and only the first fault is reported. It stays as it is: arcrole direction, then the from label, then the to label, then the comparison of the two. Take an arc whose role has the wrong direction and whose from label is empty. It reports the direction error now and will afterwards. If the role is fine and both labels are empty, the from locator is the one attached to the error in both versions.

The summaries of outputLocator and outputArc should also state these conditions. Right now the lines next to those signatures speak of the content handler and not of the label or the direction rule, although a subclass author has to satisfy both. I add short sentences saying what is required and that a violation ends in SAXException. The meaning of arcFlg also becomes explicit there, which helps because a bare true or false at a call such as those in ReferenceLinkbaseReader says little. The signatures themselves stay as they are, so the subclasses need no change.

A test should pin the table as a whole, since that is where a slip would hide. For each of the six pairs, the first role must be accepted with arcFlg true and rejected with false, and the second the other way round. An unknown role and an empty one must be rejected in both directions with the direction error. For labels, null and empty should each be tried in outputLocator and on either end of an arc, checking that the exception carries the right locator. One case with two faults at once would fix the order.

@@ -30,14 +30,15 @@
 	{
 		//----
 		/// <summary>
-		/// Represents ArcRoles which must be used in non-calculation-linkbases.
-		/// </summary>
-		private static Hashtable arcroleSet;
-
-		/// <summary>
-		/// Represents ArcRoles which must be used in calculation-linkbases.
-		/// </summary>
-		private static Hashtable cArcroleSet;
+		/// Common beginning of every arcrole that outputArc accepts.
+		/// </summary>
+		private const string ARCROLE_PREFIX = "http://www.xbrl.org/linkprops/arc/";
+
+		/// <summary>
+		/// Maps each accepted arcrole to its direction: true for a forward arcrole, such as
+		/// parent-child, and false for the counter arcrole that reverses it, such as child-parent.
+		/// </summary>
+		private static Hashtable arcroleDirections;
 		
 		/// <summary>
 		/// Represents LinkbaseInformation object referred by this object.
@@ -64,31 +65,33 @@
 		protected internal abstract void  outputLinks();
 		
 		/// <summary>
-		/// Holds arcroles for non calculation-linkbase to the memory as a table.
+		/// Registers the accepted arcroles, each forward arcrole together with its counter arcrole.
 		/// </summary>
 		static LinkbaseReaderBase()
 		{
-			// Forward arcs (arcFlg true) are checked against arcroleSet and counter arcs (arcFlg
-			// false) against cArcroleSet. Each counter role reverses a forward one, such as
-			// parent-child and child-parent. Only the keys are looked up, and the values repeat
-			// them. Matching is an exact, case-sensitive string comparison.
-			arcroleSet = new Hashtable();
-			cArcroleSet = new Hashtable();
-			
-			arcroleSet["http://www.xbrl.org/linkprops/arc/parent-child"] = "http://www.xbrl.org/linkprops/arc/parent-child";
-			arcroleSet["http://www.xbrl.org/linkprops/arc/element-dimension"] = "http://www.xbrl.org/linkprops/arc/element-dimension";
-			arcroleSet["http://www.xbrl.org/linkprops/arc/flow-stock"] = "http://www.xbrl.org/linkprops/arc/flow-stock";
-			cArcroleSet["http://www.xbrl.org/linkprops/arc/child-parent"] = "http://www.xbrl.org/linkprops/arc/child-parent";
-			cArcroleSet["http://www.xbrl.org/linkprops/arc/dimension-element"] = "http://www.xbrl.org/linkprops/arc/dimension-element";
-			cArcroleSet["http://www.xbrl.org/linkprops/arc/stock-flow"] = "http://www.xbrl.org/linkprops/arc/stock-flow";
-			
-			arcroleSet["http://www.xbrl.org/linkprops/arc/element-label"] = "http://www.xbrl.org/linkprops/arc/element-label";
-			cArcroleSet["http://www.xbrl.org/linkprops/arc/label-element"] = "http://www.xbrl.org/linkprops/arc/label-element";
-			
-			arcroleSet["http://www.xbrl.org/linkprops/arc/element-reference"] = "http://www.xbrl.org/linkprops/arc/element-reference";
-			arcroleSet["http://www.xbrl.org/linkprops/arc/element-actual"] = "http://www.xbrl.org/linkprops/arc/element-actual";
-			cArcroleSet["http://www.xbrl.org/linkprops/arc/reference-element"] = "http://www.xbrl.org/linkprops/arc/reference-element";
-			cArcroleSet["http://www.xbrl.org/linkprops/arc/actual-element"] = "http://www.xbrl.org/linkprops/arc/actual-element";
+			// Forward arcs (arcFlg true) must use the first arcrole of a pair and counter arcs
+			// (arcFlg false) the second one. Matching is an exact, case-sensitive string
+			// comparison.
+			arcroleDirections = new Hashtable();
+			
+			addArcrolePair("parent-child", "child-parent");
+			addArcrolePair("element-dimension", "dimension-element");
+			addArcrolePair("flow-stock", "stock-flow");
+			addArcrolePair("element-label", "label-element");
+			addArcrolePair("element-reference", "reference-element");
+			addArcrolePair("element-actual", "actual-element");
+		}
+
+		/// <summary>
+		/// Registers a forward arcrole and the counter arcrole that reverses it.
+		/// An arcrole must not be registered in both directions, because the table keeps only one.
+		/// </summary>
+		/// <param name="forward"> forward arcrole without the common prefix </param>
+		/// <param name="counter"> counter arcrole without the common prefix </param>
+		private static void  addArcrolePair(string forward, string counter)
+		{
+			arcroleDirections[ARCROLE_PREFIX + forward] = true;
+			arcroleDirections[ARCROLE_PREFIX + counter] = false;
 		}
 		public virtual LinkbaseInformation LinkbaseInformation
 		{
@@ -194,6 +197,7 @@
 		/// Outputs XBRLLocator object to registered ContentHandler as locator element. 
 		/// ContentHandler must be registered before calling this method.
 		/// If ContentHandler is not registered, this method throws NullPointerException.
+		/// The locator must have a non-empty label. Otherwise this method throws SAXException.
 		/// </summary>
 		protected internal virtual void  outputLocator(XBRLLocator locInfo, string href)
 		{
@@ -201,14 +205,7 @@
 			string title = locInfo.Title;
 			string label = locInfo.Label;
 			
-			// A locator needs a non-empty label because arcs refer to it by that label through
-			// from and to.
-			if (!(label != null && label.Length > 0))
-			{
-			    string[] str = { lbInfo.SystemId };
-			    object[] obj = { locInfo };
-				throw new org.xml.sax.SAXException(new XBRLProcessorException(XBRLProcessorException.FATAL_ERROR_LABEL_OF_LOCATOR_IS_NULL, str, obj));
-			}
+			checkLabel(locInfo);
 			
 			Attributes atts = new Attributes();
 			atts.addAttribute("http://www.w3.org/1999/xlink", "type", "xlink:type", "CDATA", "locator");
@@ -231,6 +228,22 @@
 		}
 
 		/// <summary>
+		/// Checks that a locator has a non-empty label. The label is required because arcs refer
+		/// to the locator by it through from and to.
+		/// If the label is null or empty, this method throws SAXException.
+		/// </summary>
+		private void  checkLabel(XBRLLocator locInfo)
+		{
+			string label = locInfo.Label;
+			if (!(label != null && label.Length > 0))
+			{
+			    string[] str = { lbInfo.SystemId };
+			    object[] obj = { locInfo };
+				throw new org.xml.sax.SAXException(new XBRLProcessorException(XBRLProcessorException.FATAL_ERROR_LABEL_OF_LOCATOR_IS_NULL, str, obj));
+			}
+		}
+
+		/// <summary>
 		/// Adds attributes that must add to an locator element. 
 		/// This method does noting in LinkbaseReaderBase class, but concrete object must override this method.
 		/// </summary>
@@ -242,6 +255,9 @@
 		/// Outputs the XBRLArc object as "arc" element to the registered ContentHandler.
 		/// ContentHandler must be registered before calling this method.
 		/// If ContentHandler is not registered, this method throws NullPointerException.
+		/// The arcrole must be a forward arcrole if arcFlg is true, and a counter arcrole if it is false.
+		/// Both locators must have non-empty labels, and the two labels must differ.
+		/// If one of these conditions is not met, this method throws SAXException.
 		/// </summary>
 		protected internal virtual void  outputArc(LinkInformation linkInfo, XBRLArc arcInfo, string arcName, XBRLLocator fromLocInfo, XBRLLocator toLocInfo, string show, bool arcFlg)
 		{
@@ -259,36 +275,15 @@
 			    object[] obj = { arcInfo };
 				throw new org.xml.sax.SAXException(new XBRLProcessorException(XBRLProcessorException.FATAL_ERROR_ARCROLE_OF_ARC_IS_NULL, str, obj));
 			}
-			if (arcFlg)
-			{
-				if (!arcroleSet.ContainsKey(arcRole))
-				{
-				    string[] str = { arcRole, lbInfo.SystemId };
-				    object[] obj = { linkInfo };
-					throw new org.xml.sax.SAXException(new XBRLProcessorException(XBRLProcessorException.FATAL_ERROR_ARCROLE_DOES_NOT_CONFORM_TO_ARC_DIRECTION, str, obj));
-				}
-			}
-			else
-			{
-				if (!cArcroleSet.ContainsKey(arcRole))
-				{
-				    string[] str = { arcRole, lbInfo.SystemId };
-				    object[] obj = { linkInfo };
-					throw new org.xml.sax.SAXException(new XBRLProcessorException(XBRLProcessorException.FATAL_ERROR_ARCROLE_DOES_NOT_CONFORM_TO_ARC_DIRECTION, str, obj));
-				}
-			}
-			if (!(from != null && from.Length > 0))
-			{
-			    string[] str = { lbInfo.SystemId };
-			    object[] obj = { fromLocInfo };
-				throw new org.xml.sax.SAXException(new XBRLProcessorException(XBRLProcessorException.FATAL_ERROR_LABEL_OF_LOCATOR_IS_NULL, str, obj));
-			}
-			if (!(to != null && to.Length > 0))
-			{
-			    string[] str = { lbInfo.SystemId };
-			    object[] obj = { toLocInfo };
-				throw new org.xml.sax.SAXException(new XBRLProcessorException(XBRLProcessorException.FATAL_ERROR_LABEL_OF_LOCATOR_IS_NULL, str, obj));
-			}
+			// The arcrole must be registered, and its direction must be the direction of this arc.
+			if (!arcroleDirections.ContainsKey(arcRole) || (bool) arcroleDirections[arcRole] != arcFlg)
+			{
+			    string[] str = { arcRole, lbInfo.SystemId };
+			    object[] obj = { linkInfo };
+				throw new org.xml.sax.SAXException(new XBRLProcessorException(XBRLProcessorException.FATAL_ERROR_ARCROLE_DOES_NOT_CONFORM_TO_ARC_DIRECTION, str, obj));
+			}
+			checkLabel(fromLocInfo);
+			checkLabel(toLocInfo);
 			// An arc whose from and to labels are equal would link a locator to itself, so it is
 			// rejected.
 			if (from.Equals(to))
